When a parsed SVG is upgraded for the editor, nothing protects its proportions. If both sides differ from the canvas, the page takes the canvas size and its contents are scaled without regard to differing shapes, so a tall drawing on a square canvas can end up distorted or running off the page. If only one side differs, nothing is rescaled and an overly wide drawing stays too wide. Callers should be able to ask for the drawing to be fitted whole inside the canvas with its proportions intact, anchored at the top left. Callers that do not ask must get today's result.

TryUpgradeDocument compares the parsed document with the canvas, sets its Width and Height to the canvas when it decides to rescale, and then calls Scale on each converted element with the old size and the canvas size. Those two sizes go through exactly as they are. That is fine when the two rectangles have the same shape, as with the 100 by 50 document on a 200 by 100 canvas that the comment uses, where both sides double. It stops being fine as soon as the shapes differ.

Take a 100 by 400 document on a 200 by 200 canvas. Both sides differ, so rescaling happens and each element receives (100, 400) and (200, 200). The comment in the loop describes the factor as canvas width over old width, which is 2 here. If that factor applies to both axes, the drawing becomes 800 tall on a page of 200. If an element instead scales each axis by its own ratio, it doubles in width and halves in height. I don't need to settle which one a given shape does, because neither result is the whole drawing in its own proportions.

The second half of the problem is the condition itself. It needs both sides to differ, so a 300 by 100 document on a 200 by 100 canvas is left alone: the heights match, rescale is false, the page stays 300 wide and the elements keep their coordinates. For someone who wants the drawing to fit the canvas, this is the case that most needs shrinking.

I want this to be a choice rather than a new default. SvgViewModel already calls the method with a document, view options, a canvas size and an out variable, and the result it gets today should not move. A trailing optional parameter after the out argument keeps that call compiling and, with false as its default, keeps the old condition and the old pair of sizes. A separate method would have to repeat the conversion loop or force it to be split up, which is a lot of churn for one decision about scaling.

With proportions kept, one differing side is enough to rescale. What remains is choosing the factor, and the right one is the smaller of the two side ratios, since the larger would push the other side past the canvas. I find the limiting side by comparing cross products instead of dividing: width limits when canvas width times old height is no more than canvas height times old width. That avoids floating point comparison, and widening to long avoids overflow on very large sizes.

The obvious way to pass that factor on is to compute a fitted size and hand it to Scale, but Size holds whole numbers. For the 300 by 100 document the fitted height would be 66.67 rounded to 67, so the two axes would no longer share one ratio. Passing two squares built from the limiting side avoids this: (300, 300) to (200, 200) gives exactly two thirds on either axis. It relies on Scale using only the ratios of the sizes it receives, which is probably so for every shape but is worth checking in any shape with its own scaling rule.

With the new choice switched on, the tall example compares 200 times 400 with 200 times 100, so height limits, the elements go from (400, 400) to (200, 200), and the drawing ends up 50 by 200. The wide example ends up 200 by about 66.67. In both cases the page itself takes the canvas size, so the page still matches the canvas, with empty space to the right or below.

I considered centring the drawing in that spare space. It would take a second movement of every converted element on top of the scaling, and a container that carries its contents along would probably cause nested shapes to move twice. Scaling is already anchored at (0,0), so staying at the top left is predictable, and centring can be decided separately.

Some edges carry over unchanged. The old size is still truncated to whole numbers, so a fractional document can miss a perfect fit by a small amount in either mode. A zero side still makes the canvas stand in as the old size, and then the two squares are equal and the factor is 1. A 100 by 100 document on the 200 by 100 canvas also gets a factor of 1 when proportions are kept: the contents do not grow, but the page widens to 200, which the comment beside the condition should make clear.

Tests should pin the default first: the 100 by 50 example still doubles, and the 300 by 100 document stays untouched on the 200 by 100 canvas. With proportions kept, I would check the converted elements' bounds for one width-limited and one height-limited document, the page size in both, and the case where the factor is 1. A rectangle covering the full original page makes a good subject, because its bounds directly show both the fit and the proportions.

@@ -188,7 +188,19 @@
 
         }
 
-        public static bool TryUpgradeDocument(SvgDocument? basic, SvgViewOptions options, Size canvasSize, out InteractiveSvgDocumentElement interactiveDoc)
+        /// <summary>
+        /// Converts a parsed document to its interactive form and fits it to the canvas.
+        /// </summary>
+        /// <param name="basic">The parsed document, its elements are replaced in place</param>
+        /// <param name="options">The view options handed to each converted element</param>
+        /// <param name="canvasSize">The size of the canvas the document is shown on</param>
+        /// <param name="interactiveDoc">The interactive document, empty on failure</param>
+        /// <param name="keepProportions">
+        /// When true, the drawing is scaled by one factor so that all of it fits inside the canvas,
+        /// anchored at the top left. When false, the old and canvas sizes are used as they are.
+        /// </param>
+        /// <returns>false when there is no document to convert</returns>
+        public static bool TryUpgradeDocument(SvgDocument? basic, SvgViewOptions options, Size canvasSize, out InteractiveSvgDocumentElement interactiveDoc, bool keepProportions = false)
         {
             // The out value is set even on failure, so callers always receive an empty document
             // rather than null.
@@ -202,7 +214,13 @@
             interactiveDoc.ReplaceElement(interactiveDoc);
             // Rescales only when both width and height differ from the canvas. A 100 by 50
             // document on a 200 by 100 canvas rescales; 100 by 100 on the same canvas does not.
-            bool rescale = basic.Width != canvasSize.Width && basic.Height != canvasSize.Height;
+            // When proportions are kept one differing side is enough, so the 100 by 100 document
+            // gets the canvas as its page while its contents are scaled by 1.
+            bool widthDiffers = basic.Width != canvasSize.Width;
+            bool heightDiffers = basic.Height != canvasSize.Height;
+            bool rescale = keepProportions
+                ? widthDiffers || heightDiffers
+                : widthDiffers && heightDiffers;
             // Read before the document size is overwritten below. Sizes are truncated to whole
             // numbers, and a zero side makes the canvas size stand in as the old size.
             Size oldSize = new Size((int)basic.Width, (int)basic.Height);
@@ -211,6 +229,14 @@
                 oldSize = canvasSize;
             }
 
+            // The sizes every element is scaled between.
+            Size scaleFrom = oldSize;
+            Size scaleTo = canvasSize;
+            if (keepProportions)
+            {
+                GetUniformScaleSizes(oldSize, canvasSize, out scaleFrom, out scaleTo);
+            }
+
             if (rescale)
             {
                 basic.Width = canvasSize.Width;
@@ -221,16 +247,16 @@
             foreach (var element in elements)
             {
                 // Elements that cannot be converted are left as they are. Converted drawable
-                // elements are scaled about (0,0) by canvas width over old width, which is 2 in
-                // the example above, and then swapped into the tree; objects that are not
-                // InteractiveSvgElement are swapped in unscaled.
+                // elements are scaled about (0,0) by scaleTo width over scaleFrom width, which is
+                // 2 in the first example above, and then swapped into the tree; objects that are
+                // not InteractiveSvgElement are swapped in unscaled.
                 if (InteractivityHandler.TryGetInteractiveSvgElement(element, options, out InteractiveSvgObject newElement))
                 {
                     if (rescale)
                     {
                         if (newElement is InteractiveSvgElement element2)
                         {
-                            element2?.Scale(new PointF(0f, 0f), oldSize, canvasSize);
+                            element2?.Scale(new PointF(0f, 0f), scaleFrom, scaleTo);
                         }
                     }
 
@@ -239,6 +265,22 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds two square sizes whose ratio is the largest single factor that still fits oldSize
+        /// inside canvasSize.
+        /// </summary>
+        private static void GetUniformScaleSizes(Size oldSize, Size canvasSize, out Size scaleFrom, out Size scaleTo)
+        {
+            // The side with the smaller canvas to old ratio limits the factor. Squares are used
+            // because a fitted size rounded to whole numbers would differ slightly between axes.
+            bool widthLimits = (long)canvasSize.Width * oldSize.Height <= (long)canvasSize.Height * oldSize.Width;
+            int oldSide = widthLimits ? oldSize.Width : oldSize.Height;
+            int newSide = widthLimits ? canvasSize.Width : canvasSize.Height;
+
+            scaleFrom = new Size(oldSide, oldSide);
+            scaleTo = new Size(newSide, newSide);
         }
 
         public override string ToString()
